When a device's end point is replaced, or its settings are edited, the device silently lets go of a cached connection that is already in use. Code that obtained that connection earlier gets no sign of this and carries on with one that belongs to the old end point.

Let users of a device subscribe to a notification that tells them the cached connection was dropped for this reason, so they can fetch a new one. It should fire only when a connection really was dropped. The rule for which connections are dropped stays as it is.

InvalidateConnection is where the device reacts to an end point that is no longer the one its connection was made for. Under the lock it looks at the cached connection and, if that is not null and its state is neither Initial nor Closed, sets the field to null. That is all it does. Nothing is returned and nobody is told, so the only trace of the decision is a private field that has become null. The end point setter and the end point's own change handler both go through this method.

The gap lies with whoever asked the device for a connection earlier. They hold their own reference, and clearing the field does not touch it. That connection was probably built from the previous end point settings, so reads and writes through it may keep going to the old address while the device itself already reports the new one. A holder could watch the end point instead, but would then have to repeat the state test to know whether the device let go, and by the time it looked the answer could be gone. The device is the one place that knows.

So I want a public event, ConnectionDropped, raised from InvalidateConnection exactly when the field goes from a live connection to null. A plain EventHandler is enough: the sender is the device, and a subscriber already has the connection it was using. I considered passing the dropped connection in a custom argument class, but that adds a public type for something the interested party already holds. Closing the old connection inside the device is another possibility, yet it would change what happens to connections that callers are still working with, and that is a bigger decision than telling them.

The decision has to be made under the lock but the event should not be raised there. The same lock guards the block cache, so a handler that waits for another thread, which in turn asks the device for a block, would hang if the lock were still held. A local flag set next to the assignment carries the result out, and the raise follows once the lock is released. This also settles two threads changing the end point at nearly the same time: the first clears the field and notifies, while the second finds null and stays quiet, unless a new connection has been cached in between.

Take a device whose cached connection is in some state other than Initial and Closed, and assign it a different end point. Today the field becomes null and the setter finishes without a word. With the change the field still becomes null, and then every subscriber is called once with the device as sender. Now take a cached connection whose state is Closed. Today the condition is false and the connection stays cached; afterwards the same holds, the flag stays false and no event is raised. An empty cache behaves the same way.

Order matters in the setter. InvalidateConnection is called last, after the new end point has been stored and subscribed to, so a handler that reads EndPoint from the sender gets the new value. A comment there is worthwhile, because moving the call up would look harmless and would quietly break that. It also means that an exception thrown by a handler reaches whoever assigned the end point, but only once the device is already in its final state.

Raising goes through a protected virtual OnConnectionDropped, the usual .NET shape, which lets a derived device react without subscribing to itself. It copies the delegate before the null test, so a subscriber leaving at the wrong moment cannot cause a null reference. The opening comment of the file and the summary on the change handler both describe what an end point change does, so they should mention the notification too.

Tests should pin down that replacing the end point and editing it in place each raise the event once for an active connection, that Initial, Closed and missing connections raise nothing, and that a second change with no new connection in between stays silent. One more should check that the handler sees the new end point, and another that it can wait for a different thread calling GetBlocks without hanging.

@@ -3,8 +3,10 @@
  * connection to its end point. Derived classes supply device info, block lookup and the actual
  * connection through the abstract core methods. Connections are created on demand and kept until a
  * caller asks for a new one or the cached one is disposed or faulted. Replacing or changing the
- * end point drops a cached connection that is past its initial state and not closed. A private
- * lock object serializes access to the block cache and connection invalidation.
+ * end point drops a cached connection that is past its initial state and not closed, and raises
+ * ConnectionDropped so that holders of that connection can ask for a new one. A private lock
+ * object serializes access to the block cache and connection invalidation; the event is raised
+ * outside of it.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the device has dropped its cached connection because the end point was
+        /// replaced or changed. The dropped connection is not closed by the device.
+        /// </summary>
+        public event EventHandler ConnectionDropped;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -135,6 +147,7 @@
                 {
                     this.endPoint.AddChangedHandler(new EventHandler(this.HandleEndPointChanged));
                 }
+                // Comes last so that ConnectionDropped handlers already see the new end point.
                 this.InvalidateConnection();
             }
         }
@@ -253,18 +266,41 @@
 
         private void InvalidateConnection()
         {
+            bool dropped = false;
             lock (this.syncRoot)
             {
                 // Only connections past Initial and not Closed are dropped; an Initial or Closed
                 // one stays cached and CreateConnection(false) can still return it.
                 if (this.connection != null && this.connection.State != PlcDeviceConnectionState.Initial && this.connection.State != PlcDeviceConnectionState.Closed)
+                {
                     this.connection = null;
-            }
-        }
-
-        /// <summary>
-        /// Any change reported by the end point clears the cached connection through the same rule
-        /// as replacing the end point.
+                    dropped = true;
+                }
+            }
+            // Raised after the lock is released, so a handler may wait for another thread that
+            // uses the block cache.
+            if (dropped)
+            {
+                this.OnConnectionDropped(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ConnectionDropped event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains no event data.</param>
+        protected virtual void OnConnectionDropped(EventArgs e)
+        {
+            EventHandler handler = this.ConnectionDropped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Any change reported by the end point clears the cached connection, and raises
+        /// ConnectionDropped, through the same rule as replacing the end point.
         /// </summary>
         private void HandleEndPointChanged(object sender, EventArgs e)
         {
